When code calls a placeholder form by mistake, nothing shows it. A message is never displayed, a question is answered false, a modal form returns an empty result at once and window bounds are not saved, all without a trace. Whoever looks into a missing dialog has no starting point.

I want an optional diagnostic record of calls where the caller loses something it asked for. It should say which call it was, with which texts, on which placeholder, and on request where it came from. It must be off by default, and return values must stay as they are.

The point of this class is that code can call anything on a placeholder form and get a neutral value back. That is convenient for callers, but it also hides mistakes. The body of M_message is empty, M_ask only returns false, and M_Show_modal only returns an empty string. If a variable holds the placeholder where a real form is expected, the program carries on as though the user had seen a dialog and answered it.

The cause is simple: these bodies have no side effect at all, so there is nothing to observe. A breakpoint helps only someone who already suspects the placeholder. Since the calls are legal by design, I cannot turn them into errors. What is missing is a way to watch them when somebody wants to.

I don't want to report every override. Setters, paint handlers and mouse handlers on a placeholder are normal traffic, and recording them would bury the interesting entries. My criterion is whether the caller asked for something with an effect outside the object: a window, a menu, a message, an answer, a dialog result, stored bounds or a native handle. That gives M_Window_handle, M_Show, M_Show_no_activate, M_message, M_ask, M_popup_menu, M_Save_bounds, M_Restore_bounds, M_ready and M_Show_modal.

For the output I use TraceSource from System.Diagnostics. It brings levels, listeners and a switch, so I need neither a log file nor settings of my own. The source starts at SourceLevels.Off, so a program that does nothing about it behaves as before. Writing through the static Trace class would be shorter, but it would send output to every listener the program already has, without anybody asking for it.

I split the calls into two levels. Warning is for calls where something is really lost: a message, a question, a dialog result, a modal form or bounds to be saved. Information is for calls that merely have no effect and may be harmless: showing the form, opening a menu, restoring bounds or asking for the window handle. Code probably asks for the handle quite routinely, for example to name an owner window, so a warning there would be too loud.

Take M_message("Disk full") on the None form. Today the body is empty and the text disappears. With the source at Off, that is still all that happens. At Warning, one entry appears: M_message("Disk full") on the None form: the message is not shown. The method returns nothing in either case, so the caller cannot tell the difference.

Take M_ask("Delete file?") as a second case. It returns false today and will return false at every trace level, because the return statement stays and the report merely comes before it. At Warning the entry reads M_ask("Delete file?") on the None form: the question is not shown, false returned. Spelling out the returned value matters, since a false nobody chose is exactly what misleads the reader of a bug.

C_Form installs this class for two objects, NoneObj_C_Form and DummyObj_C_Form. An entry that doesn't say which one was called would leave half of the question open. The constructor already receives the object, so I keep a reference to it and compare it with C_Form.NoneObj_C_Form when an entry is written. Anything else is labelled as the Dummy form, which matches the only other use I know of.

Knowing that a call happened is often not enough, because the interesting part is who made it. At the Verbose level each entry therefore also carries the call stack, with file information where symbols exist. Collecting a stack is expensive, so it doesn't belong in the ordinary levels. Listeners can add a stack of their own, but that depends on how each one is set up, and I would rather have it follow from the level alone.

Cost while the source is off deserves some care, because M_Show or M_Window_handle may be called often. The overrides pass their arguments on as they are, and the helper checks the switch before it formats anything. What remains is a call, a small array for the arguments and one comparison. Building the full text in each override would have been a little simpler, but it would pay for string work that is nearly always thrown away.

The texts come from callers and can be anything. A null must not make a placeholder throw, so it is written as the bare word null, which also sets it apart from an empty string in quotes. Line breaks become spaces to keep an argument on one line, and anything longer than 200 characters is cut and followed by three dots. The finished text goes to the TraceEvent overload that takes a plain message, so braces inside a caller's text are never read as format items. Message texts may hold things a user considers private, which is one more reason for the default of Off.

TraceEvent is a conditional method: the compiler drops calls to it when the TRACE symbol is not defined. Usual project settings define it, but if this one did not, the feature would quietly do nothing, which is a poor property for a diagnostic. I define the symbol at the top of the source, where C# requires it to stand, ahead of the using directives. It does no harm if the project defines it as well.

Two comments need attention. The summary above M_Save_bounds says that saving and restoring are both empty, which stops being true, although it remains true that nothing is stored or read. The opening comment should mention the reports too, since they are the one use that is made of an argument. The source itself is public and static so that start-up code can set its level and attach a listener; on .NET Framework the application configuration can do this by the source's name as well.

A test should attach a small listener that collects messages and put the level back afterwards, since the source is shared. At Off, it should find no entries after each of the ten calls. At Warning, M_message, M_ask, M_ready, M_Save_bounds and M_Show_modal should give one entry each while M_Show gives none; at Information, M_Show should appear too. I would also pin down a null argument, a text of 200 characters against one of 201, the two form labels, and the unchanged results 0, false and the empty string at every level.

@@ -4,10 +4,73 @@
  * return the None object of the matching class (rectangle, point, control, form, long operation).
  * Code can therefore call any of these on a placeholder form without checking for it first, and it
  * gets neutral values back.
+ *
+ * Calls that ask for something a placeholder cannot give (a window, a menu, a message, an answer,
+ * a dialog result, stored bounds) are also reported to Trace_calls. That source is off by default,
+ * and the report is the only use made of an argument; it never changes what a call returns.
  */
+#define TRACE
+
+using System;
+using System.Diagnostics;
+
 namespace AL4_project {
     public class Noneclass_C_Form : Methods_C_Form {
+        /// <summary>
+        /// Receives the reports about calls on placeholder forms. Off unless its switch is raised:
+        /// Warning reports calls whose message, question, result or bounds are lost, Information
+        /// adds calls that merely have no effect, and Verbose adds the call stack to each report.
+        /// </summary>
+        public static readonly TraceSource Trace_calls =
+            new TraceSource("AL4_project.Noneclass_C_Form", SourceLevels.Off);
+        
+        /// <summary>
+        /// Longest part of a caller's text that is copied into a report.
+        /// </summary>
+        private const int Max_traced_text = 200;
+        
+        /// <summary>
+        /// The placeholder this table belongs to; used only to name it in reports.
+        /// </summary>
+        private readonly C_Form traced_form;
+        
         public Noneclass_C_Form(C_Form obj_this) : base(obj_this) {
+            traced_form = obj_this;
+        }
+        
+        /// <summary>
+        /// Reports one call on this placeholder. The switch is checked before any text is built,
+        /// so a call costs next to nothing while tracing is off.
+        /// </summary>
+        private void Trace_call(TraceEventType X_Type, string X_Member, string X_Effect, params string[] X_Args) {
+            if (!Trace_calls.Switch.ShouldTrace(X_Type)) {
+                return;
+            }
+            string[] shown = new string[X_Args.Length];
+            for (int i = 0; i < X_Args.Length; i++) {
+                shown[i] = Traced_text(X_Args[i]);
+            }
+            string form = object.ReferenceEquals(traced_form, C_Form.NoneObj_C_Form) ? "None form" : "Dummy form";
+            string text = X_Member + "(" + string.Join(", ", shown) + ") on the " + form + ": " + X_Effect;
+            if (Trace_calls.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                text += Environment.NewLine + new StackTrace(1, true).ToString();
+            }
+            Trace_calls.TraceEvent(X_Type, 0, text);
+        }
+        
+        /// <summary>
+        /// Makes a caller's text fit for a report: quoted, on one line and of limited length. A
+        /// null is written without quotes, which tells it apart from an empty text.
+        /// </summary>
+        private static string Traced_text(string X_Text) {
+            if (X_Text == null) {
+                return "null";
+            }
+            string text = X_Text.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > Max_traced_text) {
+                text = text.Substring(0, Max_traced_text) + "...";
+            }
+            return "\"" + text + "\"";
         }
         
         /// <summary>
@@ -30,6 +93,8 @@
         /// Gives 0 instead of a window handle, so code that needs a real window has to check for 0.
         /// </summary>
         public override long M_Window_handle() {
+            Trace_call(TraceEventType.Information, "M_Window_handle",
+                "there is no window, 0 returned");
             return 0L;
         }
         
@@ -191,10 +256,17 @@
             return false;
         }
         
+        /// <summary>
+        /// Both show calls display nothing; they are only reported to Trace_calls.
+        /// </summary>
         public override void M_Show() {
+            Trace_call(TraceEventType.Information, "M_Show",
+                "nothing is shown");
         }
         
         public override void M_Show_no_activate() {
+            Trace_call(TraceEventType.Information, "M_Show_no_activate",
+                "nothing is shown");
         }
         
         public override void M_Hide() {
@@ -213,13 +285,21 @@
         public override void M_closed() {
         }
         
+        /// <summary>
+        /// The user never sees the message; its text is only reported to Trace_calls.
+        /// </summary>
         public override void M_message(string X_Text) {
-        }
-        
-        /// <summary>
-        /// Always answers false without showing anything.
+            Trace_call(TraceEventType.Warning, "M_message",
+                "the message is not shown", X_Text);
+        }
+        
+        /// <summary>
+        /// Always answers false without showing anything. The report to Trace_calls tells this
+        /// answer apart from one given by the user.
         /// </summary>
         public override bool M_ask(string X_A) {
+            Trace_call(TraceEventType.Warning, "M_ask",
+                "the question is not shown, false returned", X_A);
             return false;
         }
         
@@ -233,7 +313,12 @@
         public override void M_menu_item() {
         }
         
+        /// <summary>
+        /// No menu opens; the request is only reported to Trace_calls.
+        /// </summary>
         public override void M_popup_menu(string X_Menu) {
+            Trace_call(TraceEventType.Information, "M_popup_menu",
+                "the menu is not shown", X_Menu);
         }
         
         public override void M_Track_submenu_items_select(bool X_Track) {
@@ -504,13 +589,17 @@
         }
         
         /// <summary>
-        /// Saving and restoring bounds are both empty, so nothing is stored or read for any app,
-        /// section or key.
+        /// Saving and restoring bounds only report to Trace_calls; nothing is stored or read for
+        /// any app, section or key. A lost save is a warning, a restore without effect is not.
         /// </summary>
         public override void M_Save_bounds(string X_App, string X_Section, string X_What) {
+            Trace_call(TraceEventType.Warning, "M_Save_bounds",
+                "the bounds are not stored", X_App, X_Section, X_What);
         }
         
         public override void M_Restore_bounds(string X_App, string X_Section, string X_What) {
+            Trace_call(TraceEventType.Information, "M_Restore_bounds",
+                "no bounds are read", X_App, X_Section, X_What);
         }
         
         public override byte M_State() {
@@ -526,13 +615,21 @@
         public override void M_Process_level(long X_Level) {
         }
         
+        /// <summary>
+        /// The result is not kept; it is only reported to Trace_calls.
+        /// </summary>
         public override void M_ready(string X_Result_to_set) {
-        }
-        
-        /// <summary>
-        /// Returns "" at once without showing the form or waiting for a result.
+            Trace_call(TraceEventType.Warning, "M_ready",
+                "the result is dropped", X_Result_to_set);
+        }
+        
+        /// <summary>
+        /// Returns "" at once without showing the form or waiting for a result. The report to
+        /// Trace_calls leaves the parent out.
         /// </summary>
         public override string M_Show_modal(AL4.Ref_obj X_Parent) {
+            Trace_call(TraceEventType.Warning, "M_Show_modal",
+                "the form is not shown, \"\" returned");
             return "";
         }
 
